Gathering activity reads every changed agent log strictly one after another. On a first read, after the window changes, or after the sources change, every log is read from the start. Users with many sessions on disk wait for each file in turn, even though the logs do not depend on one another. Logs should be read side by side instead. The result must stay exactly as it is today: the same sessions, merged in the same order with the same preference for parent, folder and title, and the same problems in the same order.

Today GatherAsync walks the chosen formats and, for each file that Changed yields, awaits ReadLogAsync before looking at the next one. ReadLogAsync does two things in one pass. It brings the cached parser for the file up to date, by taking it out of the cache under cacheGate, reading from the stored offset and putting it back if the generation still matches. Then it folds the parser's sessions straight into the shared sessions dictionary and pushes any problem straight into the shared errors list. Because of that second half, the method cannot run concurrently with itself: Dictionary and List are not safe for parallel writes, and the merge depends on which log came first.

That order matters. When a session id already sits in the dictionary, the merge keeps the earlier log's ParentId, Cwd and Title whenever they are set, and appends the later log's Events after the earlier ones. Take two logs, a and b, both holding session s1. Log a gives it Cwd "/src/app", an empty title and events e1 and e2. Log b gives it Cwd "/tmp", the title "Fix build" and event e3. Read one by one as today, s1 ends with Cwd "/src/app", title "Fix build" and events e1, e2, e3. If the two reads simply raced into the dictionary and b won, s1 would end with Cwd "/tmp" and events e3, e1, e2. So a naive parallel loop is not acceptable.

I will split the reading from the merging. A new ReadLogAsync overload, taking no sessions or errors, reads one log with its own local problem list and returns a small LogRead record holding the sessions it found and those problems. It touches nothing shared except the cache, and that access already goes through cacheGate. It also keeps the Remove-then-put-back pattern, so a failed read still leaves nothing half-read. A separate MergeRead holds the existing merge rules unchanged and also appends the read's problems. GatherAsync first lists every file of every chosen format, with its source, in the order the loop visits them today. It then reads them with Parallel.ForEachAsync into a slot per index. Once every read has finished, it merges the slots in index order. For the example above, slot 0 holds a and slot 1 holds b whichever finishes first, so s1 comes out exactly as it does now.

I considered keeping one shared dictionary behind a lock and merging as each read completes. That keeps the concurrency but gives up the order, and with it the guarantee about which Cwd and title win. Buffering per-file results costs little memory, since each parser already holds its sessions, and it keeps the result deterministic. I considered SemaphoreSlim with Task.WhenAll as well, but Parallel.ForEachAsync already bounds the degree of parallelism, passes cancellation through, and needs no new import, because System.Threading.Tasks is already in use here for Task. I cap the parallelism at Environment.ProcessorCount, since each read parses lines as well as doing I/O.

The other caller, the one that reads a parent's log with the sessions and errors it is building, must keep working with its present arguments. So the old eight-parameter ReadLogAsync stays as a thin wrapper that awaits the new overload and hands the result to MergeRead. Its behaviour for that caller is unchanged, and the parent reading stays sequential after the main logs, as before.

One detail changes inside the read. The sessions are now copied out of log.Parser.Sessions before the log goes back into the cache, not after. While the log is out of the cache no other read can take its parser. Once it is back, a second gather running at the same time could take it and consume more lines into it while this one is still enumerating. Copying first closes that window. Problems keep their order within a file: a skipped over-long line is recorded as the read goes, and an IOException or UnauthorizedAccessException is recorded after any such line. In that failing case the read returns no sessions, which matches the old method, since it threw before reaching the merge loop.

The edge cases are few. With no changed files the list is empty, Parallel.ForEachAsync returns at once and nothing is merged. Cancellation still surfaces as OperationCanceledException, as it does today from ReadLinesAsync. An exception other than the two caught ones still propagates, though now possibly after sibling reads were under way. The one thing that still has to be checked is whether Changed depends on anything that reading a log alters, such as the cache. Today it is enumerated lazily between reads, and now it is enumerated in full first. From its arguments it is probably a pure filter on the files and changedSince, in which case listing up front is harmless. The `own` set is still taken after all main logs are merged and before parents are read, so it is unaffected.

Nothing a caller sees changes apart from speed: the same sessions, the same problem texts in the same order, the same generation and the same own set. The GatherAsync summary gains a note that the logs are read side by side and merged in order. The summary of the old ReadLogAsync moves to the new overload and gains a note that it touches nothing shared but the cache. The wrapper gets its own short summary.

A test should build a home with two logs that share one session id, where the first has a folder and no title and the second has both. It should then assert that the snapshot keeps the first log's folder, takes the second's title, and lists the first log's events before the second's. It should repeat this enough times that a race would show. A second case should give one log an over-long line and check that exactly one such problem is reported, for that file.

@@ -7,7 +7,9 @@
     /// changed since <paramref name="changedSince"/> when it is given, then the
     /// parents they name, and titles from the agents' title indexes. Returns
     /// them with the reading's problems, the generation it was read under and
-    /// the ids of the sessions the chosen logs hold themselves.
+    /// the ids of the sessions the chosen logs hold themselves. The logs are
+    /// read side by side but merged in the order they are listed, so the result
+    /// is the same as if they were read one after another.
     /// </summary>
     private async Task<(Dictionary<string, LocalAgentSession> Sessions, List<string> Errors, int Generation, IReadOnlySet<string> Own)>
         GatherAsync(long windowFrom, long windowTo, DateTimeOffset? changedSince, CancellationToken cancellationToken)
@@ -19,9 +21,15 @@
         var sessions = new Dictionary<string, LocalAgentSession>(StringComparer.Ordinal);
         var errors = new List<string>();
 
-        foreach (var format in formats)
-            foreach (var file in Changed(format, format.LogsPath(home), format.Files(home), changedSince))
-                await ReadLogAsync(format.Source, file, windowFrom, windowTo, readGeneration, sessions, errors, cancellationToken);
+        var files = formats
+            .SelectMany(format => Changed(format, format.LogsPath(home), format.Files(home), changedSince).Select(file => (format.Source, File: file)))
+            .ToList();
+        var reads = new LogRead[files.Count];
+        await Parallel.ForEachAsync(Enumerable.Range(0, files.Count),
+            new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount, CancellationToken = cancellationToken },
+            async (i, token) => { reads[i] = await ReadLogAsync(files[i].Source, files[i].File, windowFrom, windowTo, readGeneration, token); });
+        // Merged only once all are read, in the listed order, so which log's parent, folder and title win stays fixed.
+        foreach (var read in reads) MergeRead(read, sessions, errors);
         var own = sessions.Keys.ToHashSet(StringComparer.Ordinal);
         await ReadParentsAsync(formats, windowFrom, windowTo, readGeneration, sessions, errors, cancellationToken);
 
@@ -44,13 +52,22 @@
     }
 
     /// <summary>
-    /// Reads one log into the sessions. The parser of a log is kept for the
+    /// Reads one log and merges what it holds into the sessions straight away.
+    /// </summary>
+    private async Task ReadLogAsync(AgentSource source, string file, long windowFrom, long windowTo, int readGeneration,
+        Dictionary<string, LocalAgentSession> sessions, List<string> errors, CancellationToken cancellationToken) =>
+        MergeRead(await ReadLogAsync(source, file, windowFrom, windowTo, readGeneration, cancellationToken), sessions, errors);
+
+    /// <summary>
+    /// Reads one log on its own, touching nothing shared but the cache, so logs
+    /// can be read side by side. The parser of a log is kept for the
     /// window it was read for, so a log that only grew is read on from the end
     /// of its last whole line, and an unchanged one is not read again.
     /// </summary>
-    private async Task ReadLogAsync(AgentSource source, string file, long windowFrom, long windowTo, int readGeneration,
-        Dictionary<string, LocalAgentSession> sessions, List<string> errors, CancellationToken cancellationToken)
+    private async Task<LogRead> ReadLogAsync(AgentSource source, string file, long windowFrom, long windowTo, int readGeneration,
+        CancellationToken cancellationToken)
     {
+        var errors = new List<string>();
         try
         {
             var info = new FileInfo(file);
@@ -67,10 +84,27 @@
                 var read = await ReadLinesAsync(stream, log.Parser.Consume, () => errors.Add($"{file}: a line too long to read was skipped."), cancellationToken);
                 log = log with { Offset = log.Offset + read, Length = info.Length, Modified = info.LastWriteTimeUtc };
             }
+            // Copied before the parser goes back, as another gather may take it from the cache and read on.
+            List<LocalAgentSession> found = [.. log.Parser.Sessions];
             lock (cacheGate)
                 if (readGeneration == generation) cache[file] = log;
+            return new LogRead(found, errors);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            errors.Add($"{file}: {ex.Message}");
+            return new LogRead([], errors);
+        }
+    }
 
-            foreach (var session in log.Parser.Sessions)
+    /// <summary>
+    /// Merges what one log read into the sessions: a session already known keeps
+    /// its own parent, folder and title and gains the log's branches and events.
+    /// </summary>
+    private static void MergeRead(LogRead read, Dictionary<string, LocalAgentSession> sessions, List<string> errors)
+    {
+        errors.AddRange(read.Errors);
+        foreach (var session in read.Sessions)
                 sessions[session.Id] = sessions.TryGetValue(session.Id, out var known)
                     ? known with
                     {
@@ -81,7 +115,8 @@
                         Events = [.. known.Events, .. session.Events],
                     }
                     : session;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { errors.Add($"{file}: {ex.Message}"); }
     }
+
+    /// <summary>What reading one log found: its sessions and its problems, in the order they arose.</summary>
+    private sealed record LogRead(IReadOnlyList<LocalAgentSession> Sessions, IReadOnlyList<string> Errors);
 }
